When an Excel import contains one value the target table will not accept, up to 5,000 rows go missing with it. The chunk holding that value fails three times and is dropped whole, and the log only counts failed chunks. Good rows from a refused chunk should still be loaded, and each row the table refuses should be named in the processing detail log by its position in the sheet's data, with the reason. The closing summary should count rows, not chunks. Outages must not trigger long row-by-row work, and a hopeless file must still finish in reasonable time.

The Excel path slices the loaded table into chunks of 5,000 rows and gives each slice up to three attempts. All three attempts send exactly the same rows, because the slice is built once before the attempt loop. That suits a dropped connection or a deadlock, where the second try meets a different server state. It does nothing for a value the target column cannot hold, since the same value fails in the same way each time.

After the third failure the code logs the message, leaves chunkSuccess false and adds one to failedChunks. Nothing looks inside the chunk again, so every good row beside the bad one is lost too. The log gives the chunk number and the last exception message, but not which row caused it, so the person fixing the workbook has up to 5,000 rows to search.

Take a sheet of 12,345 rows with a numeric target column, where the row at index 7000 holds the text N/A. The chunks are 5,000, 5,000 and 2,345 rows, and the bad row sits in the second. Today that chunk fails three times, totalImported ends at 7,345, and the summary reads 7,345 of 12,345 rows with 1 chunk(s) failed. One cell costs 5,000 rows.

With the new behaviour the second chunk still gets its three attempts, then is halved. The piece starting at index 5000 contains the bad row and is refused, so it is halved again, while the piece starting at index 7500 goes in whole. The narrowing ends at a single row, recorded as row 7,001 with the exception message. The total becomes 12,344, and the summary says 1 row rejected and 0 rows in failed pieces.

Halving is much cheaper than the obvious alternative of writing the failed chunk row by row. Row by row costs 5,000 round trips for a full chunk, however few rows are bad. Halving takes at most 13 levels to get from 5,000 to 1, with two writes per level, so a single bad row needs at most 26 writes. Dropping the chunk size for everybody would only shrink the loss, and it would slow down the files that have nothing wrong with them.

Checking values against the target's column types before writing is the other candidate. I reject it because it would mean a second copy of the conversion rules that the bulk copy and the server already apply, and it could not foresee a duplicate key. Letting the real write decide keeps a single authority on what the table accepts.

Splitting only makes sense when the rows are at fault. If the server is gone or the command times out, smaller pieces fail as well, and each may wait out its own timeout. So I classify the final exception first. An InvalidOperationException, which is what SqlBulkCopy raises for a value it cannot convert, counts as a data problem, and so does a SqlException carrying one of a short list of numbers for conversion, null, length and duplicate key errors. Anything else leaves the chunk out, as happens now.

InvalidOperationException is broader than I would like, because opening a connection can raise it too when the pool is exhausted. Inside the split I therefore track whether the connection is open, and only blame the rows for failures that come after that point. A failure to connect, or any unlisted server error, ends the work on that chunk. Pieces already written stay counted, and the remainder shows up in the summary as rows not loaded.

A file can also be wrong throughout, for example when a text column lands on a numeric one. Without a limit, each chunk would then cost close to ten thousand writes. I stop splitting once 100 rows of the file have been refused, which is a little over two hundred writes when every row is bad. Later chunks still get their normal attempts, but a refused one is no longer taken apart. The price is that good rows behind the hundredth bad one in that chunk stay out, and the summary counts them separately from the rejected rows.

Repeating writes is only safe if a refused write leaves nothing behind. The present code already relies on that for its retries, with BatchSize equal to the chunk size so that each slice is one batch. I keep the property by setting BatchSize to the number of rows in the piece. I also process the left half before the right, so rows are sent in sheet order. If two rows share a key, the earlier one is kept and the later one is reported.

The whole-chunk attempt and the split need the same write, so slicing, mapping, timeout and sending move into one helper that takes an open connection. A consequence is that the slice is rebuilt on each attempt rather than once per chunk. That is an in-memory copy of at most 5,000 rows and only repeats after a failure, so I accept it in exchange for having one place that configures the bulk copy.

The reporting has to change as well, since a count of failed chunks no longer describes the outcome. I derive the unloaded remainder as the total minus the imported and the rejected rows, so the three figures always add up. The success wording now depends on every row having been imported, which for an empty sheet still holds, as zero is not less than zero. Rejected rows go to the processing detail log one per line, and the limit keeps that at 100 lines.

recordCount still takes its value from totalImported, so it rises when rows are recovered. The import routine that calls ProcessExcelBCPFileAsync passes the same arguments as before, because the signature does not move. What it does with a partly loaded file is probably based on that count, and I leave that policy alone. A file whose only chunk used to fail completely can now report rows, which is the intended difference.

Tests should pin down one bad row in the middle of a chunk, at its first and last position, and in a final chunk holding a single row, where halving must yield that one row and not an empty piece. Two bad rows in different halves should both be named with the right numbers. A timeout on the third attempt must cause no split at all. A sheet where every row is refused must stop at 100 rejections, with the rest counted as not loaded, and a clean sheet must keep the present success text.

@@ -2,7 +2,8 @@
  * Bulk-loads import files into a SQL Server table and works out which BCP format or map file an
  * import should use. Excel files are read into a DataTable, reshaped by a JSON column map taken
  * from a static method on the type returned by GetAssemblyType, matched to the target table's
- * columns, and written with SqlBulkCopy in 5,000-row chunks with up to three attempts each. Other
+ * columns, and written with SqlBulkCopy in 5,000-row chunks with up to three attempts each; a
+ * chunk refused because of its data is then split so that only the bad rows are left out. Other
  * files go through a SQL script template run by databaseService, whose command timeout grows and
  * is saved when a retry succeeds. Both paths set the shared bcpStartTime and bcpExpectedRunTime
  * fields and run a one-second timer wired to BcpTimer_Elapsed, unhooking it in finally. Progress
@@ -179,23 +180,19 @@
                         // 2,345 rows; an empty table gives zero chunks and nothing is written.
                         var chunkSize = 5000;
                         var totalChunks = (int)Math.Ceiling(totalRows / (double)chunkSize);
-                        var failedChunks = 0;
+                        // Rows the table refused on their own, over all chunks of this file.
+                        var rejectedRows = new List<(int rowNumber, string reason)>();
 
                         for (int chunkIndex = 0; chunkIndex < totalChunks; chunkIndex++)
                         {
                             var startRow = chunkIndex * chunkSize;
                             var rowsInChunk = Math.Min(chunkSize, totalRows - startRow);
-                            bool chunkSuccess = false;
+                            Exception? chunkError = null;
 
                             StatusUpdate($"Importing chunk {chunkIndex + 1} of {totalChunks}: rows {startRow + 1:N0}–{startRow + rowsInChunk:N0} of {totalRows:N0}");
                             // Progress here is reported as the chunk's first row out of the total
                             // row count rather than as a percentage.
                             OnSetSplashScreenProgress?.Invoke(this, new SetSplashScreenProgressEventArgs(startRow, (double)totalRows));
-
-                            // Clone the DataTable structure, then import the row slice
-                            var chunkDt = dt.Clone();
-                            for (int i = startRow; i < startRow + rowsInChunk; i++)
-                                chunkDt.ImportRow(dt.Rows[i]);
 
                             // Try up to 3 times per chunk
                             for (int attempt = 1; attempt <= 3; attempt++)
@@ -203,22 +200,12 @@
                                 try
                                 {
                                     using var connection = new SqlConnection(connectionStringProvider.ActiveConnectionString);
-                                    using var bulkCopy = new SqlBulkCopy(connection);
-                                    bulkCopy.DestinationTableName = insertTargetTableName;
-                                    // BatchSize equals the chunk size, so each chunk goes to the
-                                    // server as a single batch.
-                                    bulkCopy.BatchSize = chunkSize;
+                                    await connection.OpenAsync();
                                     // The timeout comes from SQL_BCP_TIMEOUT_RUNTIME_SECONDS, 1200
                                     // seconds by default, truncated to whole seconds.
-                                    bulkCopy.BulkCopyTimeout = (int)timeoutSeconds;
-                                    foreach (var mapping in columnMappings)
-                                        bulkCopy.ColumnMappings.Add(mapping.srcCol, mapping.destCol);
-
-                                    await connection.OpenAsync();
-                                    await bulkCopy.WriteToServerAsync(chunkDt);
+                                    await WriteExcelRowsAsync(connection, dt, startRow, rowsInChunk, insertTargetTableName, columnMappings, (int)timeoutSeconds);
 
                                     totalImported += rowsInChunk;
-                                    chunkSuccess = true;
                                     break; // success — exit retry loop
                                 }
                                 catch (Exception retryEx) when (attempt < 3)
@@ -231,18 +218,29 @@
                                 {
                                     logger.LogError(retryEx, "Excel BCP: Chunk {Chunk}/{Total} failed after {MaxRetries} attempts", chunkIndex + 1, totalChunks, 3);
                                     importFileProcessingDetail.AddLog($"  Chunk {chunkIndex + 1} failed after {3} attempts: {retryEx.Message}");
+                                    chunkError = retryEx;
                                 }
                             }
 
-                            // Failed chunks only feed the summary text; they do not by themselves
-                            // mark the upload as failed.
-                            if (!chunkSuccess)
-                                failedChunks++;
+                            // Splitting only helps when the data was refused; after an outage or a
+                            // timeout the chunk is left out. Neither case by itself marks the
+                            // upload as failed.
+                            if (chunkError != null && IsRowDataError(chunkError))
+                            {
+                                StatusUpdate($"Splitting chunk {chunkIndex + 1} of {totalChunks} to find the rejected rows...");
+                                totalImported += await ImportAcceptedExcelRowsAsync(dt, startRow, rowsInChunk, insertTargetTableName, columnMappings, (int)timeoutSeconds, rejectedRows);
+                            }
                         }
 
                         recordCount = totalImported;
-                        var summary = failedChunks > 0
-                            ? $"Excel BCP: Inserted {totalImported:N0} of {totalRows:N0} rows into {insertTargetTableName} ({failedChunks} chunk(s) failed)"
+                        foreach (var (rowNumber, reason) in rejectedRows)
+                            importFileProcessingDetail.AddLog($"  Row {rowNumber:N0} rejected: {reason}");
+
+                        // What is neither written nor rejected row by row was lost to an outage or
+                        // lies beyond the rejection limit.
+                        var notLoadedRows = totalRows - totalImported - rejectedRows.Count;
+                        var summary = totalImported < totalRows
+                            ? $"Excel BCP: Inserted {totalImported:N0} of {totalRows:N0} rows into {insertTargetTableName} ({rejectedRows.Count:N0} row(s) rejected, {notLoadedRows:N0} row(s) in failed pieces not loaded)"
                             : $"Excel BCP: Successfully inserted {totalImported:N0} rows into {insertTargetTableName}";
                         logger.LogInformation("{Summary}", summary);
                         importFileProcessingDetail.AddLog("  " + summary);
@@ -269,6 +267,99 @@
                 bcpTimer.Stop();
                 bcpTimer.Elapsed -= BcpTimer_Elapsed;
             }
+        }
+
+        /// <summary>
+        /// Once this many rows of one file are rejected, refused chunks are no longer split, so a
+        /// file that is wrong throughout does not cost thousands of tiny writes.
+        /// </summary>
+        private const int MaxExcelRejectedRows = 100;
+
+        /// <summary>
+        /// SQL Server errors caused by the rows themselves: failed conversion or overflow, NULL in
+        /// a required column, duplicate key, and values too long for their column.
+        /// </summary>
+        private static readonly HashSet<int> RowDataSqlErrors = new() { 245, 515, 2601, 2627, 2628, 4815, 8114, 8115, 8152 };
+
+        /// <summary>
+        /// SqlBulkCopy reports a value it cannot convert as an InvalidOperationException, before
+        /// the server sees the row.
+        /// </summary>
+        private static bool IsRowDataError(Exception ex)
+        {
+            return ex is InvalidOperationException
+                || (ex is SqlException sqlEx && RowDataSqlErrors.Contains(sqlEx.Number));
+        }
+
+        /// <summary>
+        /// Writes one slice of the loaded sheet over an open connection.
+        /// </summary>
+        private static async Task WriteExcelRowsAsync(SqlConnection connection, DataTable dt, int startRow, int rowCount, string targetTableName, List<(string srcCol, string destCol)> columnMappings, int timeoutSeconds)
+        {
+            // Clone the DataTable structure, then import the row slice
+            var sliceDt = dt.Clone();
+            for (int i = startRow; i < startRow + rowCount; i++)
+                sliceDt.ImportRow(dt.Rows[i]);
+
+            using var bulkCopy = new SqlBulkCopy(connection);
+            bulkCopy.DestinationTableName = targetTableName;
+            // BatchSize equals the slice size, so each slice goes to the server as a single batch.
+            bulkCopy.BatchSize = rowCount;
+            bulkCopy.BulkCopyTimeout = timeoutSeconds;
+            foreach (var mapping in columnMappings)
+                bulkCopy.ColumnMappings.Add(mapping.srcCol, mapping.destCol);
+
+            await bulkCopy.WriteToServerAsync(sliceDt);
+        }
+
+        /// <summary>
+        /// Writes a refused chunk in ever smaller pieces until each bad row stands alone. Those
+        /// rows are added to rejectedRows with their 1-based position in the loaded data; the
+        /// number of rows written is returned.
+        /// </summary>
+        private async Task<int> ImportAcceptedExcelRowsAsync(DataTable dt, int startRow, int rowCount, string targetTableName, List<(string srcCol, string destCol)> columnMappings, int timeoutSeconds, List<(int rowNumber, string reason)> rejectedRows)
+        {
+            var imported = 0;
+            var pending = new Stack<(int start, int count)>();
+
+            // The left half is pushed last so that rows are sent in sheet order.
+            void PushHalves(int start, int count)
+            {
+                var half = count / 2;
+                pending.Push((start + half, count - half));
+                if (half > 0)
+                    pending.Push((start, half));
+            }
+
+            PushHalves(startRow, rowCount);
+            while (pending.Count > 0 && rejectedRows.Count < MaxExcelRejectedRows)
+            {
+                var (pieceStart, pieceCount) = pending.Pop();
+                var connected = false;
+                try
+                {
+                    using var connection = new SqlConnection(connectionStringProvider.ActiveConnectionString);
+                    await connection.OpenAsync();
+                    connected = true;
+                    await WriteExcelRowsAsync(connection, dt, pieceStart, pieceCount, targetTableName, columnMappings, timeoutSeconds);
+                    imported += pieceCount;
+                }
+                catch (Exception ex) when (connected && IsRowDataError(ex))
+                {
+                    if (pieceCount > 1)
+                        PushHalves(pieceStart, pieceCount);
+                    else
+                        rejectedRows.Add((pieceStart + 1, ex.Message));
+                }
+                catch (Exception ex)
+                {
+                    // Not the fault of the rows, so smaller pieces would fail as well.
+                    logger.LogError(ex, "Excel BCP: Stopped splitting the chunk at row {Row}", pieceStart + 1);
+                    break;
+                }
+            }
+
+            return imported;
         }
 
         /// <summary>
